The connection settings for SQL Server and MySQL offer no way to say how long to wait for a connection, how many pooled connections to keep or allow, or whether to pool at all. Every deployment is stuck with the driver's defaults, whether the server is slow and remote or small and shared.

Let whoever fills in the settings choose these values for both server types. Anything left unset must give exactly today's connection string. When pooling is switched off, pool limits should have no effect. SQLite connections stay as they are.

DbSet is where connection settings become a connection string. For SQL Server, the string carries the data source with its port, the catalog, the user and the password, and then stops. For MySQL it carries the same facts under slightly different keys, followed by the persist Security Info setting. Neither text contains a word about waiting time or pooling, and there is no setting on the object that could put one there.

That is a real gap, because both drivers read exactly these things from the connection string. With nothing written, each falls back to its own defaults. A desktop program talking to a distant server may want a longer wait, while one on a local network may prefer to fail quickly. A busy installation may need a larger pool, and a small shared server may need a smaller one. Today the only way to get any of that is to alter the format strings for everyone.

The simplest workaround the present code suggests is to smuggle the extra keys through an existing value, for instance by putting them behind the database name. That does not hold up, because the name is followed directly by DatabaseSuffix, so the suffix would land after the smuggled keys instead of on the name. Proper settings are the cleaner route.

I also consider a single free-text setting for extra connection string keys. It would be shorter and cover more, but it pushes spelling and separators onto whoever fills it in, and a text written for one server type may not suit the other. Four typed settings say what they mean: the wait in seconds, the smallest and largest pool, and a switch that turns pooling off.

For the three numbers, I take zero to mean "not set". The class already thinks this way about ports: the comment on the MySQL case says a port of 0 or 1433 becomes 3306. Nullable integers would be an alternative, but they would be the odd ones out beside DbPort, and they would gain little. Negative numbers are treated like zero, since none of these keys has a sensible negative value.

This choice has one cost that should be written down. In SQL Server's own connection string, a timeout of zero means waiting without limit, and that cannot be asked for through a setting where zero means unset. I accept that, because an endless wait is rarely what a program with a user in front of it wants, and a large number comes close enough. The comment on the property says that zero leaves the driver's default in force, so nobody should read it as "forever".

The pooling switch is phrased negatively, as DisablePooling, so that the natural default of a bool matches today's behaviour. A setting called Pooling would have to start as true, and its meaning would then depend on an initialiser that is easy to overlook. When the switch is on, the pool limits are left out altogether. They would have nothing to act on, and a driver might still check them against each other and refuse a connection over numbers that do not matter.

The key names can be shared. Connect Timeout, Min Pool Size, Max Pool Size and Pooling are understood by the usual SQL Server client, and the MySQL driver accepts the same spellings as alternatives to its longer names. One private helper can therefore write the text for both cases, which keeps the two from drifting apart. A second small helper writes one numeric key, or nothing when the value is not positive.

Both existing strings end in a semicolon, so the options can follow directly, each closed with its own semicolon. I join them on after string.Format has run, not as another placeholder, so the format strings and their argument numbering stay exactly as they are. When nothing is set, the helper returns an empty string and the result is the same text, character for character.

For an example, take SQL Server with DbUrl "(Local)", DbPort 1433, DbName "SampleDb", no suffix, user "sa" and password "******". The present line gives "Data Source=(Local),1433;Initial Catalog=SampleDb;User ID=sa; Password=******;". With a wait of 5 seconds and a largest pool of 200, the new line gives that same text followed by "Connect Timeout=5;Max Pool Size=200;". The smallest pool is left at zero, so it does not appear.

For MySQL, take "localhost", port 3306, "SampleDb", user "root" and the same password. The present result is "Data Source=localhost;Port=3306;Database=SampleDb;User ID=root; Password=******; persist Security Info=true;". If pooling is switched off while a smallest pool of 10 is still filled in, the new result is that text plus "Pooling=false;" and nothing about the 10. Switch pooling on again and the ending becomes "Min Pool Size=10;".

I do not check that the smallest pool is no larger than the largest. The two can also clash when only one is given, because the other then comes from the driver's default, and this class should not carry a copy of that number. The driver is the right judge, and its own message is clearer than a silent adjustment here would be. The comment on the minimum states the rule, so the person filling it in is warned.

The callers need no change. DbContext takes the result of Build and uses it, together with DbType, as its cache key, so two settings that differ only in timeout or pool size get different keys, while untouched settings keep the key they have now. Its default GetConnString chooses SQLite for the configuration database, and the summary on Build says that SQLite does not use these options. PlatformBLL overrides GetConnString, which is probably where someone would fill in the new values.

A test should first pin the unset case for both server types by comparing the whole string, since that is the promise to existing installations. After that it should cover each number on its own, all three together in their fixed order, a negative number giving the same text as zero, and the switch suppressing both pool limits while the timeout still appears. One SQLite check with every option filled in would confirm that its string does not move. All of this is plain string comparison and needs no server.

@@ -44,6 +44,11 @@
         /// </summary>
         private int dbPort;
         /// <summary>
+        /// 连接超时时间（秒）
+        /// 0 或负数表示未设置，使用驱动自身的默认值
+        /// </summary>
+        private int connectTimeout;
+        /// <summary>
         ///  如连接串"Data Source=(Local);Initial Catalog=SampleDb;User ID=sa;Password=******;" 为 (Local)
         /// </summary>
         private string dbUrl;
@@ -59,6 +64,20 @@
         /// Oracle 的表名(Name+Suffix)
         /// </summary>
         private string tableName;
+        /// <summary>
+        /// 是否关闭连接池
+        /// </summary>
+        private bool disablePooling;
+        /// <summary>
+        /// 连接池最小连接数
+        /// 0 或负数表示未设置，使用驱动自身的默认值
+        /// </summary>
+        private int minPoolSize;
+        /// <summary>
+        /// 连接池最大连接数
+        /// 0 或负数表示未设置，使用驱动自身的默认值
+        /// </summary>
+        private int maxPoolSize;
 
         /// <summary>
         /// 数据库类型
@@ -97,6 +116,11 @@
         /// </summary>
         public int DbPort { get => dbPort; set => dbPort = value; }
         /// <summary>
+        /// 连接超时时间（秒），仅用于 SQL Server 和 MySQL
+        /// 0 或负数表示未设置，使用驱动自身的默认值（不是无限等待）
+        /// </summary>
+        public int ConnectTimeout { get => connectTimeout; set => connectTimeout = value; }
+        /// <summary>
         ///  如连接串"Data Source=(Local);Initial Catalog=SampleDb;User ID=sa;Password=******;" 为 (Local)
         /// </summary>
         public string DbUrl { get => dbUrl; set => dbUrl = value; }
@@ -112,9 +136,25 @@
         /// Oracle 的表名(Name+Suffix)
         /// </summary>
         public string TableName { get => tableName; set => tableName = value; }
+        /// <summary>
+        /// 是否关闭连接池，仅用于 SQL Server 和 MySQL
+        /// 关闭后 MinPoolSize 和 MaxPoolSize 不起作用
+        /// </summary>
+        public bool DisablePooling { get => disablePooling; set => disablePooling = value; }
+        /// <summary>
+        /// 连接池最小连接数，仅用于 SQL Server 和 MySQL，不能大于最大连接数
+        /// 0 或负数表示未设置，使用驱动自身的默认值
+        /// </summary>
+        public int MinPoolSize { get => minPoolSize; set => minPoolSize = value; }
+        /// <summary>
+        /// 连接池最大连接数，仅用于 SQL Server 和 MySQL
+        /// 0 或负数表示未设置，使用驱动自身的默认值
+        /// </summary>
+        public int MaxPoolSize { get => maxPoolSize; set => maxPoolSize = value; }
 
         /// <summary>
         /// 根据多数据库类型返回不同数据库的连接字符串
+        /// SQL Server 和 MySQL 会附加已设置的连接超时和连接池参数，SQLite 不使用这些参数
         /// </summary>
         public string Build()
         {
@@ -145,7 +185,9 @@
                     // With DbUrl "(Local)", port 1433 and DbName "SampleDb", this gives Data
                     // Source=(Local),1433;Initial Catalog=SampleDb plus the suffix. SQL Server
                     // takes the port after a comma.
-                    connectionStr = string.Format("Data Source={0},{1};Initial Catalog={2}{3};User ID={4}; Password={5};", this.DbUrl, this.DbPort, this.DbName, this.DatabaseSuffix, this.DbUser, this.DbPassword);
+                    // Timeout and pool options follow at the end, and only those that are set.
+                    connectionStr = string.Format("Data Source={0},{1};Initial Catalog={2}{3};User ID={4}; Password={5};", this.DbUrl, this.DbPort, this.DbName, this.DatabaseSuffix, this.DbUser, this.DbPassword)
+                        + this.BuildConnectionOptions();
                     break;
                 case DatabaseType.MySqlConnector:
                     // This mirrors the SQL Server rule: a port of 0 or 1433 becomes 3306.
@@ -155,10 +197,47 @@
                     }
                     // MySQL takes the port as a separate Port key, and the suffix is appended to
                     // the database name.
-                    connectionStr = string.Format("Data Source={0};Port={1};Database={2}{3};User ID={4}; Password={5}; persist Security Info=true;", this.DbUrl, this.DbPort, this.DbName, this.DatabaseSuffix, this.DbUser, this.DbPassword);
+                    // The same timeout and pool options as for SQL Server follow at the end.
+                    connectionStr = string.Format("Data Source={0};Port={1};Database={2}{3};User ID={4}; Password={5}; persist Security Info=true;", this.DbUrl, this.DbPort, this.DbName, this.DatabaseSuffix, this.DbUser, this.DbPassword)
+                        + this.BuildConnectionOptions();
                     break;
             }
             return connectionStr;
         }
+
+        /// <summary>
+        /// 拼接连接超时和连接池参数，SQL Server 和 MySQL 通用
+        /// </summary>
+        /// <returns>以分号结尾的参数，全部未设置时为空字符串</returns>
+        private string BuildConnectionOptions()
+        {
+            // Both drivers accept these key names, so one text serves both. For example, a
+            // ConnectTimeout of 5 and a MaxPoolSize of 200 give
+            // Connect Timeout=5;Max Pool Size=200;
+            string options = BuildOption("Connect Timeout", this.ConnectTimeout);
+            if (this.DisablePooling)
+            {
+                // Without a pool its limits mean nothing, so they are left out.
+                return options + "Pooling=false;";
+            }
+            options += BuildOption("Min Pool Size", this.MinPoolSize);
+            options += BuildOption("Max Pool Size", this.MaxPoolSize);
+            return options;
+        }
+
+        /// <summary>
+        /// 拼接单个数值参数
+        /// </summary>
+        /// <param name="key">连接字符串中的参数名</param>
+        /// <param name="value">参数值，0 或负数表示未设置</param>
+        /// <returns>未设置时为空字符串</returns>
+        private static string BuildOption(string key, int value)
+        {
+            if (value <= 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}={1};", key, value);
+        }
     }
 }
